The datalogger tools (dump, remote display, remote monitor, autodetect, EEPROM clone, firmware upload) share one serial port, but nothing stops two of them running at once. A second tool started while the first is busy finds the port open and goes ahead. Their traffic then mixes, and whichever ends first closes the port under the other, or resets the terminal's mode. Autodetect can even reopen ports while a tool is using one. Only one tool should hold the port at a time. A refused start should say in the status bar which tool is still running.

Today every tool opens its port through ToolsPortOpen and lets it go through ToolsPortRelease. ToolsPortOpen returns true at once when CommonSerial.serialPort is already open. Only when it has to open the port itself does it set toolsPortOwned. ToolsPortRelease closes the port when toolsPortOwned is set, and otherwise puts the terminal back into tSerialMode.Terminal if the terminal button is checked. That single flag is all the bookkeeping there is. Nothing records which tool opened the port or whether a tool is running at all.

Each tool only guards against itself. DumpStart disables dumpButton, CloneEEStart disables cloneEEToolStripMenuItem, BootloaderStart disables bootloaderToolStripMenuItem, and RemoteMonitorOpen disables rMonitorOpenButton. None of them looks at the others.

Here is one concrete case. With the port closed, the user starts a dump. ToolsPortOpen opens the selected port and sets toolsPortOwned to true, and timerDump starts cycling the dump machine. While it runs, the user picks "read EEPROM" from the clone menu. ToolsPortOpen sees the open port and returns true, so the clone is started on the same line the dump is reading. When the clone reports its end, CloneEEEnd calls ToolsPortRelease. toolsPortOwned is still true from the dump, so the port is set to Generic and released while timerDump keeps calling Cycle on a dump whose port is gone. When the dump later ends, DumpEnd calls ToolsPortRelease again. This time the flag is false, so it only touches the terminal's mode. The whole sequence is wrong, and the user is told nothing when the second tool starts.

A second case comes from late reports. RemoteMonitorWait queues Open on the thread pool. If it throws, a BeginInvoke later runs RemoteMonitorClose, which calls ToolsPortRelease. The dump's flow events are also handed over with BeginInvoke and call DumpEnd. If such a report lands after the user has already moved on and started another tool, its release acts on the new tool's port. So the release has to belong to the tool that made it, not to whoever calls last.

Autodetect is a third path. AutodetectStart closes the terminal if it is open and starts backgroundWorkerAutodetect. AutoLink then opens every available port in turn, and at completion ChangeSerialPort switches the program's port. If the remote display or a firmware upload is running, this runs straight over it.

What I want is one record of the tool holding the port. I'll add a private enum, tDataloggerTool, in the naming style of tSerialMode and the other t-prefixed types: None, Dump, RemoteDisplay, RemoteMonitor, Autodetect, CloneEE, Bootloader. A field activeTool holds the current value. Three helpers sit beside ToolsPortOpen and ToolsPortRelease. ToolsBusy returns false when activeTool is None. Otherwise it puts "Busy: " plus the running tool's name plus " is still running; end it first" into the status bar as a warning and returns true. ToolsBegin(tool) refuses when ToolsBusy says so, then calls ToolsPortOpen, and only if that succeeds records the tool as active. ToolsEnd(tool) does nothing unless activeTool is that very tool; otherwise it sets activeTool back to None and calls ToolsPortRelease. A small ToolsName maps each value to the words the message uses, such as "the dump" or "the EEPROM clone".

I keep ToolsPortOpen and ToolsPortRelease as they are rather than changing their signatures. They are private members of a partial class, and another part of Form1 may well call them. Wrapping them leaves those calls working and keeps the port-opening rules in one place. The alternative would be to disable every other tool's button and menu item while one runs. But the remote display uses the same toggle button to close itself, and the remote monitor's and dump's own buttons already flip their states. Spreading a second layer of Enabled changes over all of them would fight the existing per-tool logic. A refusal with a message covers every start path, including code that reaches a tool without going through its button.

The start points change to ToolsBegin with their own tool: DumpStart, the opening branch of RemoteDisplayToggleOpenClose, RemoteMonitorOpen, CloneEEStart and BootloaderStart. The end points change to ToolsEnd with the same tool: DumpEnd, the closing branch of the remote display, RemoteMonitorClose, CloneEEEnd, and the 100 branch of myBootloader_ProgressChanged. The remote display's catch path calls RemoteDisplayToggleOpenClose again to close itself. At that point activeTool is RemoteDisplay, since ToolsBegin set it before the RemoteDisplay was built, so the closing branch's ToolsEnd clears it properly.

Autodetect opens no port through these helpers, so it gets its own handling. After the existing IsBusy check, AutodetectStart returns when ToolsBusy is true. This comes before the terminal is toggled, so a refused autodetect leaves the terminal alone. It then marks activeTool as Autodetect for the worker's lifetime. backgroundWorkerAutodetect_RunWorkerCompleted clears that mark as its first step, before the error return, so a failed scan does not leave every tool locked out. The clearing happens before ChangeSerialPort, so the port switch at the end is autodetect's own, as before.

The same cases under the new code go like this. The dump starts with the port closed: ToolsBegin finds activeTool None, ToolsPortOpen opens the port with toolsPortOwned true, and activeTool becomes Dump. The clone request then reaches CloneEEStart, which reads the image file if needed, and ToolsBegin(CloneEE) refuses with "Busy: the dump is still running; end it first". cloneEEToolStripMenuItem stays enabled, and the dump keeps its port until DumpEnd's ToolsEnd(Dump) clears the mark and releases it. In the late-report case, a monitor error arriving after a firmware upload has begun makes RemoteMonitorClose call ToolsEnd(RemoteMonitor). activeTool is Bootloader, so the call returns without touching the port. The monitor's buttons still go back to their idle state and ExternalClose still runs, as today.

Some edge cases. DumpCancel calls DumpEnd, and a late SetUploadOperationIdle or failure event then calls DumpEnd a second time. The second ToolsEnd(Dump) finds activeTool already None and does nothing, where today it would reach ToolsPortRelease again and reset the terminal's mode. A tool started over a terminal-opened port still finds ToolsPortOpen returning true without owning the port. At its end ToolsPortRelease still gives the terminal its mode back, because ToolsEnd only adds the ownership check in front. When ToolsPortOpen fails because no port is selected, activeTool stays None and the status text is whatever that path already sets, so a retry is not blocked. The remote monitor's restart loop in myRemoteMonitor_RemoteMonitorData calls RemoteMonitorWait, not RemoteMonitorOpen, so it keeps its mark while it waits for the next call.

The class summary gains a sentence saying that one tool holds the port at a time. Otherwise it would no longer describe how the tools behave. Nothing a caller outside Form1 uses changes: the constructor still calls DataloggerToolsInitGUI as before, and no public member is touched.

A test should pin down a few things. Starting a dump and then the clone must leave the dump as the active tool and put the busy warning in the status bar. Ending the dump must release the port exactly once and then let the clone start. A stale end call for a tool that is not active must leave the port open. Autodetect must be refused while any tool runs, must not close the terminal when refused, and must clear its mark even when the worker reports an error.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The datalogger's tools: black-box dump, remote display, remote monitor, autodetect,
     /// EEPROM clone and firmware upload. Their classes raise events off the window's thread:
-    /// each handler here hands on to it first.
+    /// each handler here hands on to it first. One tool holds the port at a time: another one
+    /// started meanwhile is refused, and the status bar names the tool still running.
     /// </summary>
     public partial class Form1
     {
@@ -26,6 +27,25 @@
         /// The last firmware upload was refused or failed (its final report still comes).
         /// </summary>
         private bool bootloaderAborted;
+
+        /// <summary>
+        /// The tools that take the port for themselves.
+        /// </summary>
+        private enum tDataloggerTool
+        {
+            None,
+            Dump,
+            RemoteDisplay,
+            RemoteMonitor,
+            Autodetect,
+            CloneEE,
+            Bootloader
+        }
+
+        /// <summary>
+        /// The tool running now; None when the port is free for the next one.
+        /// </summary>
+        private tDataloggerTool activeTool = tDataloggerTool.None;
 
         /// <summary>
         /// The tools' events and the dump's choices; runs once the tools' objects exist.
@@ -72,6 +92,62 @@
                 myCommonSerial.SetMode(tSerialMode.Terminal);
         }
 
+        /// <summary>
+        /// True, and the status bar names the tool still running, while a tool holds the port.
+        /// </summary>
+        private bool ToolsBusy()
+        {
+            if (activeTool == tDataloggerTool.None)
+                return false;
+            SetStatusMessage("Busy: " + ToolsName(activeTool) + " is still running; end it first", tStatusMessageWarningLevel.Warning);
+            return true;
+        }
+
+        /// <summary>
+        /// A tool's start: refused while another one runs, else its port is opened as
+        /// ToolsPortOpen does and the tool holds it until its ToolsEnd.
+        /// </summary>
+        private bool ToolsBegin(tDataloggerTool tool)
+        {
+            if (ToolsBusy() || !ToolsPortOpen())
+                return false;
+            activeTool = tool;
+            return true;
+        }
+
+        /// <summary>
+        /// A tool's end: the port is let go only by the tool holding it, so a late report of a
+        /// tool already ended leaves the next tool's port alone.
+        /// </summary>
+        private void ToolsEnd(tDataloggerTool tool)
+        {
+            if (activeTool != tool)
+                return;
+            activeTool = tDataloggerTool.None;
+            ToolsPortRelease();
+        }
+
+        private static string ToolsName(tDataloggerTool tool)
+        {
+            switch (tool)
+            {
+                case tDataloggerTool.Dump:
+                    return "the dump";
+                case tDataloggerTool.RemoteDisplay:
+                    return "the remote display";
+                case tDataloggerTool.RemoteMonitor:
+                    return "the remote monitor";
+                case tDataloggerTool.Autodetect:
+                    return "the autodetection";
+                case tDataloggerTool.CloneEE:
+                    return "the EEPROM clone";
+                case tDataloggerTool.Bootloader:
+                    return "the firmware upload";
+                default:
+                    return "a tool";
+            }
+        }
+
         #region Dump
         /// <summary>
         /// Asks the board for the chosen dump; the timer then runs the dump machine until its
@@ -80,7 +156,7 @@
         /// </summary>
         private void DumpStart()
         {
-            if (!ToolsPortOpen())
+            if (!ToolsBegin(tDataloggerTool.Dump))
                 return;
             dumpButton.Enabled = false;
             cancelDumpButton.Enabled = true;
@@ -104,7 +180,7 @@
             timerDump.Stop();
             dumpButton.Enabled = true;
             cancelDumpButton.Enabled = false;
-            ToolsPortRelease();
+            ToolsEnd(tDataloggerTool.Dump);
         }
 
         private void myBlackBoxDumpMachineDue_FlowProgressDataDumpCable(object sender, FlowProgressDataEventArgs e)
@@ -148,7 +224,7 @@
         {
             if (!toggleRemoteDisplay)
             {
-                if (!ToolsPortOpen())
+                if (!ToolsBegin(tDataloggerTool.RemoteDisplay))
                     return;
                 SetStatusMessage(Woerter.RDisplayMessage_Init, tStatusMessageWarningLevel.Standard);
                 rdTextBox1.Clear();
@@ -180,7 +256,7 @@
                 remoteDisplayState = tRemoteDisplayState.Closed;
                 RemoteDisplayDisEnableDiag(false);
                 splitContainer1.Panel2Collapsed = true;
-                ToolsPortRelease();
+                ToolsEnd(tDataloggerTool.RemoteDisplay);
             }
             remoteDisplayToolStripButton.Checked = remoteDisplayToolStripMenuItem.Checked = toggleRemoteDisplay;
         }
@@ -224,7 +300,7 @@
                 SetStatusMessage(ex.Message, tStatusMessageWarningLevel.Alarm);
                 return;
             }
-            if (!ToolsPortOpen())
+            if (!ToolsBegin(tDataloggerTool.RemoteMonitor))
                 return;
             rMonitorOpenButton.Enabled = false;
             rMonitorCloseButton.Enabled = true;
@@ -257,7 +333,7 @@
             myRemoteMonitor.timer.Stop();
             rMonitorOpenButton.Enabled = true;
             rMonitorCloseButton.Enabled = false;
-            ToolsPortRelease();
+            ToolsEnd(tDataloggerTool.RemoteMonitor);
         }
 
         private void myRemoteMonitor_RemoteMonitorData(object sender, RemoteMonitorDataEventArgs e)
@@ -282,12 +358,16 @@
         #region Autodetect
         /// <summary>
         /// Asks every serial port for a board's version; the terminal is closed first, as each
-        /// port is opened in turn.
+        /// port is opened in turn. Refused while another tool holds the port, and no other tool
+        /// starts until the scan is over.
         /// </summary>
         private void AutodetectStart()
         {
             if (backgroundWorkerAutodetect.IsBusy)
                 return;
+            if (ToolsBusy())
+                return;
+            activeTool = tDataloggerTool.Autodetect;
             if (terminalOpenToolStripButton.Checked)
                 TerminalToggleOpenClose();
             SetStatusMessage(Woerter.TT_924, tStatusMessageWarningLevel.Standard);
@@ -324,6 +404,9 @@
         /// </summary>
         private void backgroundWorkerAutodetect_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The scan is over, failed or not: the port is free for the other tools again.
+            if (activeTool == tDataloggerTool.Autodetect)
+                activeTool = tDataloggerTool.None;
             if (e.Error != null)
             {
                 SetStatusMessage(e.Error.Message, tStatusMessageWarningLevel.Alarm);
@@ -390,7 +473,7 @@
                 SetStatusMessage(ex.Message, tStatusMessageWarningLevel.Alarm);
                 return;
             }
-            if (!ToolsPortOpen())
+            if (!ToolsBegin(tDataloggerTool.CloneEE))
                 return;
             cloneEEToolStripMenuItem.Enabled = false;
             StatusProgressBarSetValue(0);
@@ -412,7 +495,7 @@
         private void CloneEEEnd()
         {
             myCloneEE.Close();
-            ToolsPortRelease();
+            ToolsEnd(tDataloggerTool.CloneEE);
             cloneEEToolStripMenuItem.Enabled = true;
         }
 
@@ -454,7 +537,7 @@
 
         private void BootloaderStart(UploaderInit ui)
         {
-            if (!ToolsPortOpen())
+            if (!ToolsBegin(tDataloggerTool.Bootloader))
                 return;
             bootloaderAborted = false;
             bootloaderToolStripMenuItem.Enabled = false;
@@ -484,7 +567,7 @@
                 return;
             if (!bootloaderAborted)
                 SetStatusMessage(e.GetMessage(), tStatusMessageWarningLevel.CompletedOK);
-            ToolsPortRelease();
+            ToolsEnd(tDataloggerTool.Bootloader);
             bootloaderToolStripMenuItem.Enabled = true;
         }
         #endregion
